The simultaneous-update limit cannot follow an update period that crosses midnight (for example 22:00 to 06:00) or one that wraps past the end of the week (for example Friday to Monday). Such periods never match today, so the default limit silently applies during them. Operators need night windows and weekend windows that cross Sunday, so both should work. Day ranges with start ≤ end and same-day hour windows must behave as they do now. Also, the limit of the period active at service start should be used from the very first upgrade round, not only after the first minute.

Today OnTimeCheck turns DateTime.Now into the stored day numbering, with Monday as 0 and Sunday as 6, using ((int)now.DayOfWeek + 6) % 7. It then walks serviceManagement.UpdatePeriods and takes the first period where today >= startDay, today <= endDay, now.Hour >= startHour and now.Hour < endHour. If a period matches, its nrOfUpdates becomes the new limit through ProcessNewMaxUpdatesNumber. If none matches, defaultMaxNoOfUpdates is used.

Those four comparisons assume that start is never above end. A period configured as days 4 to 0 (Friday to Monday) can never match, because no day is both >= 4 and <= 0. The same holds for hours: 22 to 6 needs now.Hour >= 22 and now.Hour < 6, which is impossible. Such a configuration is accepted but has no effect, and the service quietly runs the default limit during exactly the hours an operator wanted to change. Night windows and weekend windows are the obvious cases for a firmware rollout, so this is a real gap. The existing comment even works around it with the note that a period ending on Sunday covers every day from its start day.

The intended semantics are as follows. For days, start <= end keeps the current inclusive range. Start > end wraps over the end of the week, so the day matches when it is >= start or <= end. Friday (4) to Monday (0) then covers 4, 5, 6 and 0.

For hours, startHour < endHour keeps the current same-day window [startHour, endHour), checked against today. startHour > endHour means the window runs past midnight. Hours at or after startHour belong to today. Hours before endHour belong to the window that opened the previous evening, so the day check must use yesterday, (today + 6) % 7, and not today. Without that rule a Monday-to-Friday 22–6 period would cover Monday 03:00, which is really Sunday night, and would miss Saturday 03:00, which is the tail of Friday night. Equal start and end hours match nothing today, and I keep it that way. Reading them as a full day would change the meaning of an existing setting, while [0, 24) already expresses a full day.

Two examples make this concrete. Take a period with startDay 0, endDay 4, startHour 22, endHour 6 and nrOfUpdates 10, with a default of 2. On Saturday at 03:00, today is 5 and the hour is 3. The present lines fail the hour test and the limit stays 2. Under the new rule the hour is below endHour, yesterday is 4, 4 lies in 0..4, and the limit becomes 10. On Monday at 03:00, yesterday is 6, which lies outside 0..4, so the default 2 applies. That is also what happens today, but now it happens for the right reason.

For the second example take startDay 4, endDay 0, hours 8 to 18. On Sunday at 10:00, today is 6. The present code evaluates 6 >= 4 and 6 <= 0 and rejects the period. The new day check wraps, 6 >= 4 holds, and the period applies.

I am splitting the decision into small pieces. PeriodCoversDay handles the inclusive range, with or without wrap. PeriodCoversTime handles the three hour cases and picks today or yesterday for the day check. GetCurrentMaxUpdates returns the nrOfUpdates of the first period covering a given time, or the default. The first-match-wins order is unchanged.

OnTimeCheck then shrinks. It disables the timer, asks for the limit for DateTime.Now, calls ProcessNewMaxUpdatesNumber only when that differs from maxUpdates, and re-enables the timer. That matches the present two exits, both of which compare first and then enable the timer again.

Keeping the lookup as a pure function of a DateTime has a second use, in the constructor. Today the constructor calls OnTimeCheck(null, null) right after starting the timer, before maxUpdates has been assigned. At that point maxUpdates still holds its default of zero, so whatever the check chooses goes through ProcessNewMaxUpdatesNumber as a change from zero. A few lines later the constructor overwrites maxUpdates with defaultMaxNoOfUpdates anyway. The comment there admits that the next timer tick has to correct it.

The net effect is that a service starting inside an active period runs its first minute at the default limit, and the upgrade thread, when StartUpdate is called for an Active process, fills up to the wrong cap. I remove the early OnTimeCheck call and assign maxUpdates from GetCurrentMaxUpdates(DateTime.Now) where the default used to be assigned. That is after the stored handsets are loaded and before StartUpdate, so the first round already uses the right limit. The first timer tick then finds no difference and does nothing.

I deliberately do not route the start-up value through ProcessNewMaxUpdatesNumber. That method exists to move a running process from one cap to another, taking the lock and flipping StopUpdate on elements. At construction no thread runs yet, so setting the field directly is correct and simpler.

I also considered keeping the loop inside OnTimeCheck and only adding wrap logic to the if. That would leave the constructor with no way to get the value without the side effects of ProcessNewMaxUpdatesNumber. It would also keep the day conversion, the hour cases and the selection tangled in one condition that is already hard to read exactly.

One more option was to normalise wrapped periods into two plain periods when they are loaded. That would belong to whatever parses the configuration rather than to this class, and it would change what serviceManagement.UpdatePeriods holds for other readers. Interpreting the fields at the point of use keeps the stored settings exactly as they are.

Edge cases are few. Day values outside 0..6 or hour values outside 0..24 keep behaving as plain comparisons when start is not above end, as they do now. A same-day window with startHour 0 and endHour 24 still covers the whole day. The timer handler still runs on a pool thread, and GetCurrentMaxUpdates only reads configuration and the clock, so it adds no shared state. The class header comment, the OnTimeCheck comment and the constructor comments all describe the old behaviour, so I correct them to describe start-up selection and wrapped periods.

A test should drive GetCurrentMaxUpdates with fixed DateTime values. It should cover Saturday 03:00 and Monday 03:00 against a Monday-to-Friday 22–6 period, Sunday 10:00 against Friday-to-Monday 8–18, the boundaries at exactly startHour (covered) and exactly endHour (not covered), equal hours (never covered), and an ordinary Tuesday 9–17 period giving the same answers as before. A further case should construct the class in an Active state inside a matching period and check that the first upgrade round uses that period's nrOfUpdates.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of handsets that receive firmware updates and runs a background upgrade thread
  * that starts updates up to a limit of simultaneous updates. The constructor loads stored handset
- * data, routes the serializer's responses and failures to per-handset callbacks, and starts a
- * one-minute timer that sets that limit from the configured update periods or the default.
+ * data, routes the serializer's responses and failures to per-handset callbacks, takes the limit
+ * that applies at start-up from the configured update periods or the default, and starts a
+ * one-minute timer that keeps that limit in step with them. A period may run past midnight or
+ * wrap from the end of the week to its start.
  * CancelUpdate and PauseUpdate set shouldStop and signal stopThreadEvent; the thread polls that
  * event, then either clears the list and stops the serializer or pauses. Several operations lock
  * on this instance, and SaveData persists handset state after list changes, data responses and
@@ -74,9 +76,6 @@
 			checkUpdatesTimer.AutoReset = true;
 			checkUpdatesTimer.Enabled = true;
 			checkUpdatesTimer.Start();		 
-			// Runs the period check once now instead of after the first minute; the handset list
-			// is still empty at this point.
-			OnTimeCheck(null, null);
 
 			System.Collections.ArrayList handsetDataList = dataHandler.LoadHandsetData();
             if(handsetDataList != null)
@@ -99,9 +98,9 @@
                 }
             }
 
-			// Starts from the default limit; the next timer tick replaces it with a matching
-			// period's value when one applies.
-			maxUpdates = serviceManagement.Parameters.defaultMaxNoOfUpdates;
+			// Starts from the limit of the period that matches now, or the default when none
+			// does, so a run started below uses it from its first round.
+			maxUpdates = GetCurrentMaxUpdates(DateTime.Now);
 			// Defaults to cancel, so a thread that ends without PauseUpdate clears the list.
 			shouldStop = true;
 			stopThreadEvent = new ManualResetEvent(false);
@@ -445,6 +444,22 @@
 			serializer.AddResponseHandler(FWUServiceResponse.FWUServiceDataIndication, new ResponseEventHandler(OnDataResponse));
 		}
 
+		/// <summary>
+		/// Limit that applies at the given time: the nrOfUpdates of the first configured period
+		/// that covers it, or the default when none does.
+		/// </summary>
+		private short GetCurrentMaxUpdates(DateTime now)
+		{
+			foreach (UpdatePeriod updatePeriod in serviceManagement.UpdatePeriods)
+			{
+				if(PeriodCoversTime(updatePeriod, now))
+				{
+					return updatePeriod.nrOfUpdates;
+				}
+			}
+			return serviceManagement.Parameters.defaultMaxNoOfUpdates;
+		}
+
 		private void OnDataResponse(object sender, ResponseEventArgs responseInfo)
 		{
 			if(responseInfo.Details is GenericResponse)
@@ -563,42 +578,69 @@
 
 		private void OnTimeCheck(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// The timer is disabled while the check runs so ticks cannot overlap; both exits
-			// enable it again.
+			// The timer is disabled while the check runs so ticks cannot overlap; it is enabled
+			// again at the end.
 			checkUpdatesTimer.Enabled = false;
-			DateTime now = DateTime.Now;
+			// The first matching period wins; with none the default limit applies.
+			short newMaxUpdates = GetCurrentMaxUpdates(DateTime.Now);
+			if(newMaxUpdates != maxUpdates)
+			{
+				// The active period has changed.
+				ProcessNewMaxUpdatesNumber(newMaxUpdates);
+			}
+			checkUpdatesTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// True when the period covers the given time. Hours form the window [startHour, endHour)
+		/// on each covered day. When startHour is above endHour the window runs past midnight and
+		/// its hours before endHour belong to the day on which it started. Equal hours cover
+		/// nothing.
+		/// </summary>
+		private bool PeriodCoversTime(UpdatePeriod updatePeriod, DateTime now)
+		{
 			// Today in the stored day numbering, where Monday is 0 and Sunday is 6 (DayOfWeek has
-			// Sunday as 0).
+			// Sunday as 0). Example: on a Wednesday DayOfWeek is 3, so today is (3 + 6) % 7 = 2.
 			int today = ((int)now.DayOfWeek + 6) % 7;
-			// The first matching period wins. Example: on a Wednesday DayOfWeek is 3, so today is
-			// (3 + 6) % 7 = 2.
-			foreach (UpdatePeriod updatePeriod in serviceManagement.UpdatePeriods)
-			{
-				// A period matches only when today lies between its start and end day and the
-				// current hour is in [startHour, endHour). A period ending on Sunday covers every
-				// day from its start day.
-				if (((today >= updatePeriod.startDay) 
-					&& (today <= updatePeriod.endDay))
-					&& ((now.Hour >= updatePeriod.startHour)
-					&& (now.Hour < updatePeriod.endHour)))
-				{
-					if(updatePeriod.nrOfUpdates != maxUpdates)
-					{
-						// The active period has changed.
-						ProcessNewMaxUpdatesNumber(updatePeriod.nrOfUpdates);
-					}
-					checkUpdatesTimer.Enabled = true;
-					return;
-				}
-			}
-
-			// No period matches now, so the default limit applies.
-			if(serviceManagement.Parameters.defaultMaxNoOfUpdates != maxUpdates)
-			{
-				// The active period has changed.
-				this.ProcessNewMaxUpdatesNumber(serviceManagement.Parameters.defaultMaxNoOfUpdates);
-			}
-			checkUpdatesTimer.Enabled = true;
+
+			if(updatePeriod.startHour < updatePeriod.endHour)
+			{
+				// Window within one day.
+				return (now.Hour >= updatePeriod.startHour) &&
+					(now.Hour < updatePeriod.endHour) &&
+					PeriodCoversDay(updatePeriod, today);
+			}
+
+			if(updatePeriod.startHour > updatePeriod.endHour)
+			{
+				// Window past midnight. Example: 22 to 6 on Monday to Friday covers Friday 23:00
+				// and Saturday 03:00 as Friday's night, but not Monday 03:00.
+				if(now.Hour >= updatePeriod.startHour)
+				{
+					return PeriodCoversDay(updatePeriod, today);
+				}
+				if(now.Hour < updatePeriod.endHour)
+				{
+					int yesterday = (today + 6) % 7;
+					return PeriodCoversDay(updatePeriod, yesterday);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the day lies between the period's start and end day, both included. A start
+		/// day above the end day wraps over the end of the week, so Friday (4) to Monday (0)
+		/// covers Friday, Saturday, Sunday and Monday.
+		/// </summary>
+		private bool PeriodCoversDay(UpdatePeriod updatePeriod, int day)
+		{
+			if(updatePeriod.startDay <= updatePeriod.endDay)
+			{
+				return (day >= updatePeriod.startDay) && (day <= updatePeriod.endDay);
+			}
+			return (day >= updatePeriod.startDay) || (day <= updatePeriod.endDay);
 		}
 
 		/// <summary>
